Hardware settings can only be snapshotted and restored for every analog input at once. A dialog that edits one channel's range, filter or coupling cannot undo just that channel: the only revert also undoes deliberate changes on all other channels. It also cannot refresh the snapshot of one channel after the user confirms it without overwriting every other channel's snapshot. I want to save, restore and forget the snapshot of a single hardware channel, and to ask whether one exists, without disturbing the other channels' snapshots. The whole-device save and replay must behave exactly as today.

The coordinator keeps hardware snapshots in SavedState, a dictionary from HardwareClientChannelIndex to a list of QuickSetCode entries. SaveHardWareSettingsOnOpening builds a fresh dictionary with one entry per analog input of the device interface captured at construction, each filled from Setting(hChan).GetCurrentState(hChan). PlayBackHardWareSettings walks every entry and calls ReplaySavedState through the settings object looked up at replay time. That pair is all-or-nothing. There is no way to take or replay the snapshot of one channel.

That matters for per-channel editing, such as the input amplifier dialogs. Those dialogs probably each build their own coordinator, so the snapshot belongs to that coordinator instance. Take a device with four analog inputs. On opening, the snapshot holds channels 0 to 3. The user changes the range on channel 1 and on channel 2, then wants to cancel only the channel 2 change. Today the only option is PlayBackHardWareSettings, which replays all four entries and so also throws away the channel 1 change. The reverse case fails too. If the user confirms channel 1 and a later cancel should keep it, nothing short of a full re-save updates that one entry, and a full re-save also captures channel 2's unconfirmed edit.

I want four per-channel operations next to the existing pair. The first snapshots one channel and replaces any earlier entry for it. The second replays one channel. The third says whether a snapshot exists for a channel. The fourth drops one channel's snapshot, so a later full replay leaves that channel alone. The save, replay and drop operations return a bool, so callers can tell "nothing was saved for this channel" apart from success without checking first.

For the single-channel replay I overload the existing name, PlayBackHardWareSettings, with a HardwareClientChannelIndex parameter. The parameterless call keeps its signature, so every caller that restores everything keeps compiling and behaving as before. The single-channel save gets the name SaveHardWareSettings, not another overload of SaveHardWareSettingsOnOpening, because "on opening" describes the whole-device snapshot taken when a dialog opens. A per-channel save is more likely to be called later, after a confirm.

One option is to split SavedState into several dictionaries or wrap it in a new type. I reject that. The dictionary already is a per-channel map, so keeping one map means the full replay and the single-channel operations always agree on what is saved. A second option is to re-run the whole-device save and then patch entries back. That would read every channel's current state just to keep the others. The whole point is to leave other entries untouched, so direct per-key work is simpler and correct.

The subtle part is key matching. The full save builds keys with new HardwareClientChannelIndex(i), and a caller passes its own instance. I do not want correctness to depend on whether that index type overrides equality for dictionary lookup; that still has to be checked and may not hold. So a small private helper collects the existing keys whose Value equals the requested channel's Value. LINQ is already imported, so a Where over the keys followed by ToList is enough. All single-channel operations work through that list. Save removes the matching keys before adding the new entry, so it never meets a duplicate key, whether or not the type compares by value. Replay and drop act on whatever matched. When SavedState is still null, the helper returns an empty list, so every operation but save degrades to "nothing saved" without special cases.

Which channels may be saved singly? I restrict it to the set the full save covers: a Valid() index whose Value is at least 0 and below InputAnalogCount() of mDeviceInterfaceI, the captured interface. GetHardWareChannelInfo uses the same shape of check with Valid() and a below-count comparison. Using the captured interface rather than DeviceI keeps the single-channel save consistent with SaveHardWareSettingsOnOpening, which also counts through mDeviceInterfaceI. On the four-input device, asking to save channel 7 returns false and leaves SavedState as it was. Asking to save channel 2 before any full save creates the dictionary with just that one entry.

On replay I keep the existing rule that the settings object is looked up by front-end type at replay time through Setting(key), and I say so in a comment. The full replay's comment, "Does nothing if SaveHardWareSettingsOnOpening was never called", becomes false once a single-channel save can also create SavedState. I reword it to say it does nothing until some hardware snapshot exists. The comment on SaveHardWareSettingsOnOpening also needs a clause: since it always makes a new dictionary, it throws away any single-channel snapshots or drops made since. That is still the right behaviour for "the state at opening". The SavedState field summary and the file header mention only the whole-device pair, so both get a sentence about the per-channel path.

Dropping a channel's snapshot may leave SavedState as an empty dictionary rather than null. The full replay then iterates nothing, which is the same observable outcome as null, so I do not bother resetting it to null. After a drop, the existence check for that channel reports false and a single-channel replay returns false.

Two worked examples, on the four-input device after SaveHardWareSettingsOnOpening has run. First, the user edits channels 1 and 2, and the caller asks to replay channel 2 alone. Today that request cannot be made, so the choice is the full replay, which restores channels 0 to 3 and loses the channel 1 edit. With the overload, the helper finds the one key whose Value is 2, ReplaySavedState runs for that key only, and the call returns true. Channel 1 keeps its edit.

Second, the user confirms channel 1, the caller drops channel 1's snapshot, and later the dialog is cancelled and the parameterless replay runs. Today channel 1 would be reverted along with everything else. Now the dictionary holds only channels 0, 2 and 3, so channel 1 keeps the confirmed setting.

Nothing else in the class needs to change. The global channel and application snapshots are whole-collection lists handed back to their providers unchanged, so a per-channel notion does not apply to them. SetSpeedAndTimeForAllChannels and the speed paths do not touch SavedState. The new members are public methods on the class only. I leave ChannelCoordinatorI alone, so code holding the interface keeps working. Callers that want the new operations on a ChannelCoordinator-typed variable get them, and widening the interface can be a separate decision.

A test should pin several things down. Before any save, the single-channel replay, existence check and drop all return false. An out-of-range channel cannot be saved. A single-channel save after a full save replaces exactly one entry, and the next full replay restores the new value for that channel and the opening values for the rest. A single-channel replay touches only its channel. After a drop, a full replay leaves that channel as it is. Finally, a fresh SaveHardWareSettingsOnOpening after a drop brings that channel back into the snapshot.

@@ -5,7 +5,9 @@
  * each channel's front-end type. It builds views such as ChannelHardWareInformation and
  * ScopeTimeSettings for callers, and writes speed and gain changes back into the settings and the
  * default settings record. Hardware, global channel and application settings can be saved and
- * later replayed; each replay does nothing until its matching save has run.
+ * later replayed; each replay does nothing until its matching save has run. Hardware settings
+ * can also be saved, replayed or dropped for a single hardware channel, leaving the other
+ * channels' snapshots alone.
  */
 using DataStore.Utilitys;
 using RalvivoCommon;
@@ -48,7 +50,8 @@
 
 
         /// <summary>
-        /// One snapshot per hardware channel, filled by SaveHardWareSettingsOnOpening and replayed
+        /// One snapshot per hardware channel, filled for every analog input by
+        /// SaveHardWareSettingsOnOpening or for one channel by SaveHardWareSettings, and replayed
         /// by PlayBackHardWareSettings; null until the first save.
         /// </summary>
         private Dictionary<HardwareClientChannelIndex, List<QuickSetCode<QuickSetHardWareKey>>> SavedState;
@@ -291,7 +294,8 @@
         {
             // Replaces any earlier snapshot with one entry per analog input of the captured device
             // interface, keyed by channel index from 0; a new dictionary is made each time, so Add
-            // never meets a duplicate key.
+            // never meets a duplicate key, and any single-channel snapshots or drops made since
+            // the last full save are discarded.
             SavedState = new Dictionary<HardwareClientChannelIndex, List<QuickSetCode<QuickSetHardWareKey>>>();
             int hardwareAnalogChannelCount = mDeviceInterfaceI.HardwareCapabilitiesInterface.InputAnalogCount();
 
@@ -303,6 +307,32 @@
 
                 SavedState.Add(hChan, setting.GetCurrentState(hChan));
             }
+        }
+
+        // a snap shot of one channel's range, offset, filters, input coupling
+        public bool SaveHardWareSettings(HardwareClientChannelIndex hChan)
+        {
+            // Accepts the same channels SaveHardWareSettingsOnOpening covers; anything else is
+            // refused without touching the snapshots.
+            if (!IsSavableHardWareChannel(hChan))
+                return false;
+
+            if (SavedState == null)
+            {
+                SavedState = new Dictionary<HardwareClientChannelIndex, List<QuickSetCode<QuickSetHardWareKey>>>();
+            }
+
+            // An earlier snapshot of this channel is replaced; the other channels keep theirs.
+            foreach (HardwareClientChannelIndex key in SavedKeysFor(hChan))
+            {
+                SavedState.Remove(key);
+            }
+
+            HardWareSettings.ChannelSettings setting = Setting(hChan);
+
+            SavedState.Add(hChan, setting.GetCurrentState(hChan));
+
+            return true;
         }
 
         public void SaveGlobalChannelSettings()
@@ -347,7 +377,8 @@
         // Restore the original range, offset, filters, input coupling settings
         public void PlayBackHardWareSettings()
         {
-            // Does nothing if SaveHardWareSettingsOnOpening was never called.
+            // Does nothing until a hardware snapshot exists, taken either for every channel by
+            // SaveHardWareSettingsOnOpening or for a single channel by SaveHardWareSettings.
             if (SavedState == null)
                 return;
 
@@ -362,6 +393,57 @@
         }
         //===============================================================
 
+        // Restore one channel's original range, offset, filters, input coupling settings
+        public bool PlayBackHardWareSettings(HardwareClientChannelIndex hChan)
+        {
+            // Returns false, changing nothing, when no snapshot holds this channel.
+            List<HardwareClientChannelIndex> keys = SavedKeysFor(hChan);
+
+            foreach (HardwareClientChannelIndex key in keys)
+            {
+                // As in the full replay, the settings object is looked up at replay time.
+                HardWareSettings.ChannelSettings setting = Setting(key);
+
+                setting.ReplaySavedState(key, SavedState[key]);
+            }
+
+            return keys.Count > 0;
+        }
+
+        public bool HasSavedHardWareSettings(HardwareClientChannelIndex hChan)
+        {
+            return SavedKeysFor(hChan).Count > 0;
+        }
+
+        // Forget one channel's snapshot so a later full replay leaves that channel as it is
+        public bool DiscardSavedHardWareSettings(HardwareClientChannelIndex hChan)
+        {
+            List<HardwareClientChannelIndex> keys = SavedKeysFor(hChan);
+
+            foreach (HardwareClientChannelIndex key in keys)
+            {
+                SavedState.Remove(key);
+            }
+
+            return keys.Count > 0;
+        }
+
+        private List<HardwareClientChannelIndex> SavedKeysFor(HardwareClientChannelIndex hChan)
+        {
+            // Matched by channel value, so an index the caller builds finds the entry made by the
+            // save loop whether or not the index type compares by value.
+            if (SavedState == null)
+                return new List<HardwareClientChannelIndex>();
+
+            return SavedState.Keys.Where(k => k.Value == hChan.Value).ToList();
+        }
+
+        private bool IsSavableHardWareChannel(HardwareClientChannelIndex hChan)
+        {
+            return hChan.Valid() && hChan.Value >= 0 && hChan.Value < mDeviceInterfaceI.HardwareCapabilitiesInterface.InputAnalogCount();
+        }
+
+        //===============================================================
         public bool SetSpeedAndTimeForAllChannels(ScopeTimeSettings settings)
         {
             // Only the parts the caller marked dirty are applied. The flags on the passed object
